Rework how the sign-in dialog pays out its daily claims. The free claim and the video claim each carry their own copy of the payout, and neither checks whether its claim is still open. If a second video finishes after the day is already complete, it pays the day's item once more. A free claim always puts the count back to 1, whatever it was.

A day should never pay more than two shares, and its count should never go backwards. A claim with nothing left to take should do nothing. Normal claims, chests included, must pay what they pay today.

The day's state is one number, SignInManager.inst.SignedTimes: 0 before any claim, 1 after the free one, 2 after the video one. Both click handlers work from it, but each has its own version of the payout. They fetch the item with SignIn, look it up through ItemManager, then either credit it or open it as a chest, and finally set the count and raise SignInEvent. The two copies differ only in the multiplier and in the number they write at the end.

The weak point is the multiplier in the video callback. It is written as times == 0 ? 2 : 1, so every count other than 0 pays one share. That is right at 1, but a count of 2 falls into the same branch. Nothing in the callback asks whether the day is already finished, so a callback arriving at 2 fetches the item and pays it again.

That state is plausible in play. The video button is interactable while times < 2, and the count moves only when the callback runs, not when the button is pressed. Two quick presses therefore make two ShowVideo calls. AdManager may well refuse the second one, and that would have to be checked there, but the payout should not depend on an ad layer for the rule that a day has two shares.

The free handler has the mirror problem. It sets SignedTimes to 1 unconditionally. The free button is hidden after either claim and is revealed only while the count is 0, so an ordinary player probably never presses it at 2. If the count does change by another route while the button is on screen, though, a press pays a share and moves a finished day back to 1, which opens the video claim again.

The numbers already suggest a better rule. A claim is a move from the current count to a target count, and each step of that move is worth one share of the day's item. The free claim has target 1 and the video claim has target 2. Shares are simply target minus current count, which gives 1 for the free claim from 0, 2 for the video from 0, and 1 for the video from 1. At or past the target the result is zero or less, and that is exactly the case that should pay nothing.

So I want one routine, ClaimUpTo, that takes the target, works out the shares, returns early when none are left, and otherwise pays and sets the count to the target. The free handler keeps its button sound and calls it with FreeClaimed. The video callback calls it with AllClaimed. The count then only ever moves forward, because the routine writes the target only when the target is above the present value.

Take a day worth 100 coins. Watching the video first gives 2 * 100 = 200 today, and 2 - 0 shares give 200 afterwards. The free claim followed by the video gives 100 and then 100, both today and afterwards. If a second video callback arrives at count 2, the present line computes 1 * 100 and the player ends the day with 300. Under the new rule the shares are 2 - 2 = 0, the routine returns, and the total stays at 200.

I considered the smaller fix of putting a times < 2 check at the top of the callback. It would stop the extra video payout, but it leaves two copies of the item lookup and the chest branch, and the free handler would need its own separate check. The other obvious option is to disable the video button from the press until the callback. ShowVideo is called here with a single callback, and I have no signal for a video that is skipped or fails, so that lock could leave the button dead for the rest of the dialog's life. Checking at payout time needs no such signal.

Chests need some care, since their doubling is a second opening and not a larger amount. The present video path opens the first chest and starts the second from its completion callback when times was 0. I keep that sequence and make the condition shares > 1. The free path now also passes a completion callback, which does nothing for a single share, just as the video path already does at count 1. A chest day therefore still opens two chests for the video from 0 and one for every other valid claim.

The count is now read before SignIn is called, where the video callback reads it afterwards. The early return has to come first, otherwise a claim that pays nothing would still ask the manager for an item. This gives the same result as long as SignIn does not itself change SignedTimes. That is probably so, because both handlers set the count themselves right after it, but it is worth confirming in the manager.

When SignIn returns null or the item is unknown, the present handlers still advance the count, hide the free button and raise the event. I leave that alone: it is a separate question whether such a day should count as claimed. What does change is the case with no shares left. There the routine neither writes the count nor raises SignInEvent, which is reasonable because no day slot has anything new to show. The cost is that a player who sits through a redundant second video receives nothing for it, and that matches the finished label the button carries by then.

With the three counts now meaningful as targets, I give them names and use them in Update as well, so that the button state, the label, the video tag and the free button's reveal speak the same terms as the claims. The comparisons keep their values: interactable and tagged below 2, the three label texts for 0, 1 and anything else, and the reveal timer running only at 0. The constants are private and plain integers, so whatever is saved for SignedTimes keeps its meaning.

Outside this class, the code that builds the dialog in RewardDialogs takes btnText and videoTag for its double panel and wires a button to CloseBtnClick. None of those members changes its name or type, so that code keeps compiling and getting the same objects.

A test should drive the claims in each order and check the totals: video alone gives two shares, free then video gives one and one, and the count ends at 2 both times. It should then run the video callback again at 2 and assert that the amount and the count are unchanged and that SignInEvent does not fire. A free claim at 2 should likewise leave the count at 2. For a chest day, the test should count the openings: two for the video from 0, one for the free claim, and one for the video from 1.

@@ -3,9 +3,11 @@
  * SignInManager.inst.SignedTimes. That count is 0 before any claim today, 1 after the free claim
  * and 2 after the video claim. Update relabels and enables the video button from that count. It
  * also reveals the free button three seconds after the dialog opens, if nothing has been claimed.
- * Both click paths fetch the day's item from SignInManager.SignIn and either credit it or open it
- * as a chest. They then set SignedTimes and raise SignInManager.SignInEvent so the day slots
- * refresh.
+ * Both click paths go through ClaimUpTo, which pays one share of the day's item for each step
+ * between SignedTimes and the count the claim ends at. It fetches the item from
+ * SignInManager.SignIn and either credits it or opens it as a chest, then sets SignedTimes and
+ * raises SignInManager.SignInEvent so the day slots refresh. A claim with no steps left pays
+ * nothing and leaves the count alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Button doubleBtn;
     public Text btnText;
     public GameObject videoTag;
+
+    // The values SignedTimes takes during a day. Each step from one to the next is worth one share
+    // of the day's item, so a whole day never pays more than AllClaimed shares.
+    private const int NotClaimed = 0;
+    private const int FreeClaimed = 1;
+    private const int AllClaimed = 2;
 
     private float _timer;
 
@@ -44,24 +52,26 @@
         var times = SignInManager.inst.SignedTimes;
         if (doubleBtn != null)
         {
-            doubleBtn.interactable = times < 2;
+            doubleBtn.interactable = times < AllClaimed;
         }
         
         if (btnText != null)
         {
             // Labels follow the claim count: a doubled reward before any claim, one more claim
             // after the free one, and finished after the video one.
-            btnText.text = times == 0 ? "奖励X2" : (times == 1 ? "再领1次" : "已领取");
+            btnText.text = times == NotClaimed
+                ? "奖励X2"
+                : (times == FreeClaimed ? "再领1次" : "已领取");
         }
         
         if (videoTag != null)
         {
-            videoTag.SetActive(times < 2);
+            videoTag.SetActive(times < AllClaimed);
         }
 
         // Uses unscaled time, so the delay runs while timeScale is zero. The timer only counts
         // while nothing is claimed and the button is hidden.
-        if (times == 0 && !signBtn.gameObject.activeInHierarchy)
+        if (times == NotClaimed && !signBtn.gameObject.activeInHierarchy)
         {
             _timer += Time.unscaledDeltaTime;
             if (_timer >= 3)
@@ -75,6 +85,20 @@
     void SignBtnClick()
     {
         SoundManager.PlayButton();
+        ClaimUpTo(FreeClaimed);
+    }
+
+    // Moves the day's count forward to target and pays one share of the day's item per step. For a
+    // 100-coin day, the video claim pays 200 from 0 and 100 from 1.
+    void ClaimUpTo(int target)
+    {
+        var shares = target - SignInManager.inst.SignedTimes;
+        if (shares <= 0)
+        {
+            // Already claimed, for example by an earlier video that finished first.
+            return;
+        }
+
         var itemData = SignInManager.inst.SignIn();
         if (itemData != null)
         {
@@ -83,18 +107,27 @@
             {
                 if (item.itemType != ItemType.Chest)
                 {
-                    DialogManager.Inst.ShowGetItemDialog(item, itemData.count);
-                    item.Amount += itemData.count;
+                    var amount = shares * itemData.count;
+                    DialogManager.Inst.ShowGetItemDialog(item, amount);
+                    item.Amount += amount;
                 }
                 else
                 {
-                    DialogManager.Inst.OpenChest(itemData.itemId);
+                    // For chests, the second share is a second opening, started from the first
+                    // chest's completion callback.
+                    DialogManager.Inst.OpenChest(itemData.itemId, () =>
+                    {
+                        if (shares > 1)
+                        {
+                            DialogManager.Inst.OpenChest(itemData.itemId);
+                        }
+                    });
                 }
             }
         }
 
-        // The free claim always ends at 1, leaving the video button open for one more claim.
-        SignInManager.inst.SignedTimes = 1;
+        // The count reaches the target even when there was no item to pay.
+        SignInManager.inst.SignedTimes = target;
         signBtn.gameObject.SetActive(false);
         
         SignInManager.SignInEvent();
@@ -105,42 +138,9 @@
         SoundManager.PlayButton();
         AdManager.GetInstance().ShowVideo("签到x2", (() =>
         {
-            var itemData = SignInManager.inst.SignIn();
-
-            if (itemData != null)
-            {
-                // times is read before it is set to 2 below. At 0 the video claim pays double; at
-                // 1 it pays once more. For a 100-coin day, watching first gives 200, while the
-                // free claim then the video gives 100 + 100.
-                var times = SignInManager.inst.SignedTimes;
-                var item = ItemManager.Instance.GetItem(itemData.itemId);
-                if (item != null)
-                {
-                    if (item.itemType != ItemType.Chest)
-                    {
-                        DialogManager.Inst.ShowGetItemDialog(item, (times == 0 ? 2 : 1) * itemData.count);
-                        item.Amount += (times == 0 ? 2 : 1) * itemData.count;
-                    }
-                    else
-                    {
-                        // For chests, the doubling is a second opening, started from the first
-                        // chest's completion callback.
-                        DialogManager.Inst.OpenChest(itemData.itemId, () =>
-                        {
-                            if (times == 0)
-                            {
-                                DialogManager.Inst.OpenChest(itemData.itemId);
-                            }
-                        });
-                    }
-                }
-            }
-                
-            // The video claim always ends the day's claims and hides the free button as well.
-            SignInManager.inst.SignedTimes = 2;
-            signBtn.gameObject.SetActive(false);
-                
-            SignInManager.SignInEvent();
+            // The count may have moved since the button was pressed, so the shares are worked out
+            // here, when the video has finished.
+            ClaimUpTo(AllClaimed);
         }));
     }
 
